When a part is dragged past either end of its slide range with the mouse, it stops at the end, but it starts back the moment the pointer reverses, however far out the pointer is. The part then no longer sits where it was grabbed, and one overshoot can leave it well away from the cursor. A part held at an end should stay there, with its reported progress, until the pointer has come back the distance it went too far. Drags inside the range, and the pointer offset and world position sent with each update, should stay as they are.

The drag works in steps. With EnableCtrl on, each update adds Agent.offset to the part's world position, then writes localPosition again through GetLocalVector, which clamps the slide axis and takes the other two coordinates from CurLocalPos. That keeps the part on its rail and inside its limits, but whatever the clamp cuts off is thrown away. The next step starts from the clamped position, as if the pointer had stopped at the end too.

That loss is the whole fault. The pointer and the part agree only as long as no step is cut. Once one is, they are apart by the amount cut, and coming back into the range does not bring them together again. Each further pull past the same end adds to the gap, so a user who sweeps back and forth over a limit ends up with the part some way from the place where it was taken hold of.

Take the X axis, a range of 0 to 0.5, a part at 0.4 and no parent. A step of +0.3 puts it at 0.7 for a moment, and the clamp makes that 0.5. A step of -0.3, which returns the pointer exactly to where it began, then gives 0.2, and the progress reads 0.4. The pointer is back at its start and the part is not. With the cut 0.2 remembered, the second step is 0.5 + 0.2 - 0.3, which gives 0.4 and a progress of 0.8, the same as before the pull.

The lower end behaves the same way with the sign turned round. From 0.1, a step of -0.3 stops at 0 and leaves -0.2 owing. If the pointer then comes back by 0.25, the present lines put the part at 0.25, halfway along the range. With the remembered pull it lands on 0.05, which is the original 0.1 less the 0.05 by which the pointer is still short of its starting point.

So I keep one number, m_fOvershoot: the signed distance along the slide axis, in local units, that the clamp has cut off. Each step works out the wanted value as the current axis value plus the overshoot plus the new step, clamps it, and stores the difference for next time. While the part is free the number is zero, and the sum is just the current value plus the step, which is what the present code arrives at.

The obvious alternative is to remember the grab point and the starting axis value, and place the part from the total pointer movement each time. It is easy to state, but it makes the drag the only owner of the position. CallBackInvoke runs at the end of every update, and a callback may well move the part, for example to snap it into place. Today the next step carries on from wherever the part then is; a position computed from the grab point would drag it back.

The overshoot needs the same care, because a leftover pull must not be applied to a part that something else has moved. Before using it I check that the part still rests on the end it was pulled past: the max for a positive value, the min for a negative one. If it does not, the pull is dropped. With 0.2 owing, a part that a callback has put at 0.1 and that then gets a step of -0.05 goes to 0.05, exactly as now. A limit that changes in mid-drag is covered by the same check.

EnableCtrl is the other way the part and the pointer can part company. While it is off the pointer goes on moving and the part does not, so a pull collected earlier no longer describes anything. If it were kept, switching control back on would make the part stick to its end for a distance the pointer had perhaps already covered. Clearing it in the else branch means a re-enabled drag picks up from where the part and pointer are at that time, as it does today.

The step arrives in world space and the limits are local, so it has to be converted. The present lines do this by moving the part in world space and reading the local position back. I would rather not place the part off its rail even briefly, and I need the unclamped number anyway, so I turn the step into the parent's space with InverseTransformVector and read the slide axis from it. That takes in the parent's rotation and scale, as assigning position does. A part without a parent uses the world step directly.

This also changes what the helpers must offer. GetLocalPoint accepts a position but reads the agent's own localPosition and returns it already clamped, so it cannot yield the raw coordinate or the axis share of a step. I replace it with GetAxisValue, which simply picks a coordinate from the vector it is given. GetLocalVector then takes the finished axis value as an argument instead of reading and clamping the transform for itself, so the clamp that decides the position and the one that measures the overshoot are one and the same.

The progress formula stands twice, once at the begin and once at the update, both times on top of GetLocalPoint. Since that method goes, I move the formula into GetSlideProcess, with the same clamp, the same absolute values and the same division. In a held state it naturally stays at 1 or 0, because it is taken from the part and not from the pointer. m_fPosition is likewise still computed from the part's localPosition after the move.

A drag must begin with nothing owing, so the begin clears the overshoot right where it sets m_bCanDrag. That is enough even if an earlier drag stopped while it was pulled past an end. The value lives in this class and not on the agent, because it belongs to this way of dragging alone; the header comment says that all drag state is on the agent, so it has to admit the exception.

One case deserves a thought: a part that starts outside its range. At 0.6 with a max of 0.5, the first update already brings it to 0.5, and that stays so. What is new is that the 0.1 counts as pull, so the pointer must come back that far before the part leaves the end. I think that is right, since the pointer then meets the part at the point where it was grabbed.

Tests should pin down the two round trips above, with both position and progress, and a plain drag inside the range that gives the same values as before. Beyond those I want a part under a rotated and scaled parent, a callback that moves the part while a pull is owing, EnableCtrl switched off and on again past an end, and a second drag begun after one that ended out of range. The offset in each update should still be the raw pointer step, including while the part is held.

@@ -3,8 +3,10 @@
  * max slide positions, and reports begin, update and end through the agent's callback. OnBeginDrag
  * asks SRDragObjectInfoCenter to hold the part for the event's handle, sends SliderBegin, then
  * stores a drag plane and the first plane hit on the agent. OnDrag casts the screen point onto
- * that plane each frame, moves the part by the step since the last hit and sends progress.
- * OnEndDrag drops the hold. All drag state lives on the agent, so SetAgent must come first, and
+ * that plane each frame, moves the part by the step since the last hit and sends progress. A pull
+ * past either end is remembered, so the part leaves that end only once the pointer has come back.
+ * OnEndDrag drops the hold. All drag state but that pull lives on the agent, so SetAgent must come
+ * first, and
  * OnDrag does nothing until a begin has set m_bCanDrag.
  */
 namespace SRInputInteractiveLib
@@ -27,6 +29,12 @@
         public Dictionary<string, Action<SRInteractiveData>> dicInteractiveInfo { get; set; }
         public SRInteractiveData m_cCallBackInfo { get; set; }
 
+        /// <summary>
+        /// How far the pointer has pulled past the end the part rests on, in local units along the
+        /// slide axis: positive past the max, negative past the min, 0 while the part is free.
+        /// </summary>
+        private float m_fOvershoot;
+
         public void SetAgent(SRInputPerformanceLib.ISRPerformance agent)
         {
             // The as cast leaves Agent null for any other ISRPerformance, and the next event would
@@ -65,7 +73,7 @@
                     // Progress from 0 to 1 when min is below max: the clamped axis coordinate is
                     // measured from min over the full range. For example, min 0, max 0.5 and local
                     // 0.2 give 0.4.
-                    m_cCallBackInfo.m_fProcess = Mathf.Abs(GetLocalPoint(Agent.axisIndex, Agent.CurLocalPos) - Agent.m_fMinSlidePosition) / Mathf.Abs(Agent.m_fMaxSlidePosition - Agent.m_fMinSlidePosition);
+                    m_cCallBackInfo.m_fProcess = GetSlideProcess();
                     Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
                 }
                 Vector3 vector = Agent.dirVector[(int)Agent.axisIndex];
@@ -86,6 +94,8 @@
                 // stays.
                 if (!Agent.plane.Raycast(ray, out enter)) return;
                 Agent.previouPos=ray.GetPoint(enter);
+                // A pull left over from an earlier drag must not hold the part in this one.
+                m_fOvershoot = 0f;
                 Agent.m_bCanDrag = true;
             }
         }
@@ -116,17 +126,19 @@
             m_cCallBackInfo.m_strType = "SliderUpdate";
             if (Agent.EnableCtrl)
             {
-                // The full 3D step is applied in world space first. The next line then puts the
-                // part back on its axis: the axis value is clamped and the other two come from
-                // CurLocalPos. For example, axis X, CurLocalPos (0.1, 2, 3), moved local (0.7,
-                // 2.05, 3.1) and range 0..0.5 give (0.5, 2, 3).
-                Agent.gameobject.transform.position = Agent.gameobject.transform.position + Agent.offset;
-
-                Agent.gameobject.transform.localPosition = GetLocalVector(Agent.axisIndex, Agent.CurLocalPos);
+                // Only the share of the step along the slide axis moves the part; the other two
+                // coordinates come from CurLocalPos.
+                MoveAlongAxis(Agent.offset);
+            }
+            else
+            {
+                // The pointer moves on without the part here, so an earlier pull past an end no
+                // longer says how far apart the two are.
+                m_fOvershoot = 0f;
             }
             // This runs even when EnableCtrl is off; the part is then unmoved while the offset and
             // world position still follow the pointer.
-            m_cCallBackInfo.m_fProcess = Mathf.Abs(GetLocalPoint(Agent.axisIndex, Agent.CurLocalPos) - Agent.m_fMinSlidePosition) / Mathf.Abs(Agent.m_fMaxSlidePosition - Agent.m_fMinSlidePosition);
+            m_cCallBackInfo.m_fProcess = GetSlideProcess();
             Agent.m_fPosition = GetSliderPosition(Agent.axisIndex, Agent.gameobject.transform.localPosition);
 
             Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
@@ -174,32 +186,79 @@
             return 0;
         }
 
-        private float GetLocalPoint(SliderType index, Vector3 position)
+        /// <summary>
+        /// Moves the part by the slide-axis share of a world-space pointer step and keeps it inside
+        /// the slide range. What the range cuts off goes into m_fOvershoot, and the pointer has to
+        /// undo it before the part leaves the end again. For example, with range 0..0.5 and the part
+        /// at 0.4, a step of +0.3 gives 0.5 with 0.2 kept, and a step of -0.3 then gives 0.4.
+        /// </summary>
+        private void MoveAlongAxis(Vector3 worldStep)
+        {
+            Transform part = Agent.gameobject.transform;
+            float current = GetAxisValue(Agent.axisIndex, part.localPosition);
+            // The pull counts only while the part still rests on the end it was pulled past. If
+            // something else has moved the part, or the range has changed, the drag goes on from
+            // where the part is now.
+            float pulledEnd = m_fOvershoot > 0f ? Agent.m_fMaxSlidePosition : Agent.m_fMinSlidePosition;
+            if (!Mathf.Approximately(current, pulledEnd))
+            {
+                m_fOvershoot = 0f;
+            }
+
+            float wanted = current + m_fOvershoot + GetAxisStep(part, worldStep);
+            float clamped = Mathf.Clamp(wanted, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+            m_fOvershoot = wanted - clamped;
+            part.localPosition = GetLocalVector(Agent.axisIndex, Agent.CurLocalPos, clamped);
+        }
+
+        /// <summary>
+        /// Converts a world-space step to the space of the part's localPosition and returns its
+        /// share along the slide axis.
+        /// </summary>
+        private float GetAxisStep(Transform part, Vector3 worldStep)
+        {
+            Transform parent = part.parent;
+            Vector3 localStep = parent == null ? worldStep : parent.InverseTransformVector(worldStep);
+            return GetAxisValue(Agent.axisIndex, localStep);
+        }
+
+        /// <summary>
+        /// Progress of the part itself, measured from the min over the full slide range.
+        /// </summary>
+        private float GetSlideProcess()
+        {
+            float value = GetAxisValue(Agent.axisIndex, Agent.gameobject.transform.localPosition);
+            value = Mathf.Clamp(value, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+            return Mathf.Abs(value - Agent.m_fMinSlidePosition) / Mathf.Abs(Agent.m_fMaxSlidePosition - Agent.m_fMinSlidePosition);
+        }
+
+        private float GetAxisValue(SliderType index, Vector3 vector)
         {
             switch (index)
             {
                 case SliderType.X:
-                    return position.x = Mathf.Clamp(Agent.gameobject.transform.localPosition.x, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+                    return vector.x;
                 case SliderType.Y:
-                    return position.y = Mathf.Clamp(Agent.gameobject.transform.localPosition.y, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+                    return vector.y;
                 case SliderType.Z:
-                    return position.z = Mathf.Clamp(Agent.gameobject.transform.localPosition.z, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
+                    return vector.z;
             }
             return 0;
         }
 
-        private Vector3 GetLocalVector(SliderType index, Vector3 position)
+        /// <summary>
+        /// Returns position with its slide-axis coordinate replaced by value.
+        /// </summary>
+        private Vector3 GetLocalVector(SliderType index, Vector3 position, float value)
         {
             switch (index)
             {
                 case SliderType.X:
-                    return new Vector3(Mathf.Clamp(Agent.gameobject.transform.localPosition.x, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition), position.y, position.z);
+                    return new Vector3(value, position.y, position.z);
                 case SliderType.Y:
-                    float y = Mathf.Clamp(Agent.gameobject.transform.localPosition.y, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
-                    return new Vector3(position.x, y, position.z);
+                    return new Vector3(position.x, value, position.z);
                 case SliderType.Z:
-                    float z = Mathf.Clamp(Agent.gameobject.transform.localPosition.z, Agent.m_fMinSlidePosition, Agent.m_fMaxSlidePosition);
-                    return new Vector3(position.x, position.y, z);
+                    return new Vector3(position.x, position.y, value);
             }
             return Vector3.zero;
         }
